The lobby's Discord link button is supposed to fall back to text only whenever the icon cannot be taken from the main menu page. The icon lookup tests Unity objects with the null-conditional operator, though, and that operator does not treat a destroyed Unity object as missing. If any object along the way has been destroyed, the lookup throws instead of returning nothing. The surrounding failure handling then tears down the whole button and logs an error. This repeats on every lobby open. A missing or destroyed icon source should cost only the icon, never the button.

The icon is optional. The Postfix asks FindDiscordIcon for a sprite and only builds the icon child when `if (discordIcon)` is true. Otherwise the label simply fills the button. The comment inside FindDiscordIcon states this contract directly: any missing link in the chain yields null, and the button is then shown with text only. The lookup runs inside the big try block. Any exception it throws lands in the catch, which destroys the holder and logs "telvoza could not add the Discord feedback button". So a failure in the optional part currently takes down the mandatory part.

The chain is written with `?.` at every step: the page entry from `menuPages.Find`, its `menuPage`, the `MenuPageMain` from `GetComponent`, `discordButton`, the `transform.Find("Animation/Image")` result, the `Image`, and its `sprite`. For plain C# references that is fine. For UnityEngine.Object references it is not. Unity overloads `==` and the implicit bool conversion so that a destroyed object compares equal to null. The null-conditional operator does not go through that overload. It checks only whether the managed reference is literally null.

A destroyed MenuPageMain, a destroyed discord button or a destroyed child is therefore not null as far as `?.` is concerned. The next member access on it, such as `.transform` or `GetComponent`, throws a MissingReferenceException. In the editor, GetComponent can also hand back a placeholder object in place of a real null when the component is missing, and touching that throws too. Either way, the exception escapes FindDiscordIcon and breaks the promise in its own comment.

Here is a concrete case. Suppose the main page entry still exists but its `discordButton` field refers to an object that has been destroyed. Today `main?.discordButton` yields that stale reference, because it is not a C# null. Then `.transform` on it throws. The catch destroys the half-built holder and logs the exception. Because no holder survives, the duplicate check `__result.transform.Find(HolderName)` finds nothing on the next lobby open. The build runs again, throws again and logs again, and the player never sees the button. With the change, `!main.discordButton` is true, the method returns null, and the Postfix takes its existing text-only path. The button appears, labelled and clickable, just without the icon.

In the ordinary case nothing changes. The main page entry exists, its menu page has a live MenuPageMain, `discordButton` is alive, "Animation/Image" is found and carries an Image with a sprite. The old chain returns that sprite, and the new one returns the same sprite by the same path. The icon is placed 28 left of centre exactly as before.

The fix is to stop relying on `?.` for Unity objects and test each link with Unity's own bool conversion. That conversion is already the idiom everywhere else in this file: `!__result`, `lobby && lobby.startButton`, `!startLabel`, `if (discordIcon)`, `!source` and `if (material)` all use it. FindDiscordIcon is the one place that departed from it, so aligning it is both the correct fix and consistent with the surrounding style.

The entry returned by `menuPages.Find` is different. It is the element type of the menu page list, and the existing `?.menuPage` on it shows that it is a reference type. It is almost certainly a plain serializable class rather than a Unity object, so an ordinary `== null` test is right for it. For `menuPage`, the MenuPageMain, `discordButton` (which has a `transform`, so it is a Unity object), the Transform from `Find` and the Image, I use the implicit bool.

I considered a narrower alternative: wrapping the single call to FindDiscordIcon in its own try/catch inside the Postfix. That would also keep the button alive, but it hides the cause instead of removing it. It would also swallow genuinely unexpected exceptions from the lookup that ought to surface. Testing liveness properly makes the method honour its documented contract without catching anything.

Another option is to keep the chain and sprinkle `?.` differently, but no arrangement of `?.` fixes the problem, because the operator itself ignores Unity's lifetime check. Splitting the chain into named steps with early returns is the only readable way to apply the bool conversion at each link. It also makes clear which link failed when stepping through.

I leave `MenuManager.instance.menuPages` unguarded, as it is today. The patch runs as a postfix on MenuManager.PageOpen, so the instance is the one being called. Adding guards there would be an unrelated null-check exercise. The lambda passed to `Find` stays exactly as it is. The path "Animation/Image" stays unchanged as well, so the same child is looked up as before.

The returned sprite itself can still be a destroyed object. That case is already handled, because the Postfix tests it with `if (discordIcon)`, which uses Unity's bool and falls to the text-only layout. I still return `image.sprite` only after confirming the Image is alive. Reading `.sprite` on a destroyed Image would not throw, because that getter only returns a stored field and does not check whether the Image is alive. The comment above the lookup is rewritten to say why the bool conversion is used. Without that, someone tidying the code later would likely collapse it back into a `?.` chain.

A test should pin down three cases. First, with a live main page and discord button, the same sprite comes back. Second, with the discord button destroyed, null comes back and no exception escapes. Third, in the lobby, destroying the main page's discord button before opening the lobby still yields a text-only "TELVOZA DISCORD" button under the holder, with no error logged. Reopening the lobby should then find the existing holder and add no second one.

@@ -159,11 +159,24 @@
 
     private static Sprite FindDiscordIcon()
     {
-        // Any missing link in this chain yields null, and the button is then shown with text only.
-        MenuPageMain main = MenuManager.instance.menuPages
-            .Find(page => page.menuPageIndex == MenuPageIndex.Main)
-            ?.menuPage?.GetComponent<MenuPageMain>();
-        return main?.discordButton?.transform.Find("Animation/Image")?.GetComponent<Image>()?.sprite;
+        // Any missing or destroyed link in this chain yields null, and the button is then shown
+        // with text only. Unity objects are tested with their own bool conversion rather than ?.,
+        // because a destroyed object is not a C# null: ?. would pass it on and the next access
+        // would throw, which would cost the whole button instead of just the icon.
+        var mainEntry = MenuManager.instance.menuPages
+            .Find(page => page.menuPageIndex == MenuPageIndex.Main);
+        if (mainEntry == null || !mainEntry.menuPage)
+        {
+            return null;
+        }
+        MenuPageMain main = mainEntry.menuPage.GetComponent<MenuPageMain>();
+        if (!main || !main.discordButton)
+        {
+            return null;
+        }
+        Transform iconSource = main.discordButton.transform.Find("Animation/Image");
+        Image image = iconSource ? iconSource.GetComponent<Image>() : null;
+        return image ? image.sprite : null;
     }
 
     private static RectTransform CreateChild(RectTransform parent, string name)
